Loading stored payment details into a grid goes wrong when the view is sorted or filtered. With a sort active, the fields of one payment can end up spread over several rows, or one payment can overwrite another. With a filter active, the values may not arrive at all.

Every payment-detail load, whether full or only the instrument date, number or details, should put each payment's values together in its own row, whatever sort or filter the user has set. The sort and filter should still apply afterwards. Mixed-up payment rows look valid and could be saved again.

The payment-detail methods all finish in the same way. The bound table receives one blank row per stored detail, the grid is pointed at that table again, and a loop calls SetRowCellValue with the loop counter j as the first argument. That argument is a row handle, which is a position in the view. The list index j, however, matches a position in the table. The two agree only while the view shows the rows in table order and shows all of them.

The comment in the full load admits this: the values land in the right rows only while the view shows rows in table order. Nothing in these loops makes sure that it does. A grid view normally lets the user sort by clicking a column header, and a filter can stay in place between two loads, so the condition is not one the code can count on.

The failure is worse than rows appearing in an odd order, because writing can itself change the order. If the view is sorted on a column that the loop fills, the row moves as soon as its value is posted. The next call in the same pass still uses the old j, which now points at another row. One payment is therefore split between two rows in the middle of its own write.

I take two details with an ascending sort on Amt: the first is customer A, amount 500, number 11, and the second is customer B, amount 200, number 12. Under the present lines, A goes to handle 0, and so does 500. Blank amounts sort first, so the filled row moves to handle 1. Number 11 then goes to handle 0, which is now the second table row. On the next pass B and 200 go to handle 1, on top of A and 500, and number 12 follows them. The grid ends with one complete row for B and one row that has number 11 but no customer and no amount. Payment A is gone.

Under the new lines, the handle is looked up from the table position before every single cell. After 500 is written, table row 0 sits at handle 1, so the lookup gives 1 and number 11 reaches the row that already holds A and 500. The second detail is treated the same way. The table ends with A, 500, 11 and B, 200, 12, and the view shows B first because the sort asks for it.

The loads that fill a single column have the same fault in a shorter form. With an ascending sort on ID and two instrument dates, the first date goes to handle 0 and its row moves to handle 1. The second date is then written to handle 1 and replaces the first, which leaves one date and one blank row. Looking the handle up per write cures this too, so all three single-column loads need the same treatment as the two full ones.

A filter breaks the same assumption from the other side. Freshly added rows are blank, so a condition such as Amt greater than 0 hides them all before anything is written. A hidden row has no valid handle, so there is nothing for SetRowCellValue to address and the stored values never reach the table. A handle lookup alone does not solve that, since it can only report that the row is not in the view.

For that reason the fill also switches ActiveFilterEnabled off while it runs and puts the earlier value back when it is done. I prefer this to clearing the filter, because clearing would throw away a condition the user has set. With the switch off, every table row has a handle for the whole of the fill, even if a half-filled row would fail the condition. Once the switch returns to its old value, the filter judges complete rows. The restore sits in a finally block, so an exception during a write does not leave the view with its filter off.

The obvious alternative is to put the values straight into each DataRow before it is added to the table, which would avoid handles altogether. I decide against it because SetRowCellValue raises the view's cell-change events, and forms that use these grids probably recalculate totals or other fields from them. It also goes through the view's own columns rather than the table's, so a missing column or a null value could behave differently. Keeping SetRowCellValue and correcting only the address is the smaller change for callers.

Another option is to remove the sort before the loop and rebuild it afterwards. That means copying the sort and grouping setup and restoring it exactly, which is more state than the problem needs. GetRowHandle is provided by the view for precisely this translation from data position to view position. It has to be called per cell rather than once per row, because any one write can move the row. The cost is one lookup per cell, which is small for the number of instruments a voucher is likely to have.

I put the two steps into two small private helpers instead of repeating them five times. One runs the per-row work with the filter off, and the other writes one cell by table position. The loops keep their field names, their order of writes and their source properties, so each column still receives the same value as before. The lookup editor assignment and the adding of blank rows are not part of the problem and stay as they are. The signatures of the public methods do not change, and the overload that passes a new LookUpEdit into the DataTable version gets the corrected behaviour without any change of its own.

There is one assumption about the table position. The view counts positions in the list it is bound to, which for a DataTable is its default view. If some form sets a sort or row filter on that default view itself, positions there could still differ from the list index. Sorting and filtering through the grid do not touch it, so I expect this not to arise, but it still has to be checked in the forms. The comment in the full load also has to change, since it describes the old restriction.

In an unsorted, unfiltered view, GetRowHandle(j) gives j, so the ordinary load writes the same cells in the same order as today. An empty list never reaches the fill, because it sits inside the check for a positive count, and the filter switch is then not touched. What a user can notice is that a filtered view now shows the loaded rows that meet its condition, while the others are in the table but hidden. Turning the filter off and on may also raise the view's filter-change event, which a form could be handling.

A test should bind a real grid to a table with the six columns and use the DataTable overload, which takes its details from the caller. It should check the table rows rather than the view, since the view order is meant to differ. The useful cases are an ascending sort on Amt with 500 before 200, an active Amt filter that blank rows fail, and no sort or filter at all. After the filtered case it should also assert that ActiveFilterEnabled has its earlier value. The single-column loads deserve at least the ascending sort on ID with two dates, where today one date replaces the other.

@@ -62,18 +62,18 @@
                 // The same table is assigned again after the rows are added, so the view is bound
                 // to the grown table before cells are written by handle.
                 grid.DataSource = dtTransactiongrid;
-                for (int j = 0; j < lstPaymentDetails.Count; j++)
-                {
-                    // Row handle j is paired with list index j, so the values land in the right
-                    // rows only while the view shows rows in table order. AI gets Customer and ID
-                    // gets InstrumentDate.
-                    gview.SetRowCellValue(j, "AI", lstPaymentDetails[j].Customer);
-                    gview.SetRowCellValue(j, "Amt", lstPaymentDetails[j].Amount);
-                    gview.SetRowCellValue(j, "INo", lstPaymentDetails[j].InstrumentNo);
-                    gview.SetRowCellValue(j, "ID", lstPaymentDetails[j].InstrumentDate);
-                    gview.SetRowCellValue(j, "IDetails", lstPaymentDetails[j].InstrumentDetails);
-                    gview.SetRowCellValue(j, "RowId", lstPaymentDetails[j].RowId);
-                }
+                FillPaymentRows(gview, lstPaymentDetails.Count, j =>
+                {
+                    // Table row j is paired with list index j, and the cells are addressed by that
+                    // table position, so a sorted or filtered view cannot mix up the details. AI
+                    // gets Customer and ID gets InstrumentDate.
+                    SetPaymentCell(gview, j, "AI", lstPaymentDetails[j].Customer);
+                    SetPaymentCell(gview, j, "Amt", lstPaymentDetails[j].Amount);
+                    SetPaymentCell(gview, j, "INo", lstPaymentDetails[j].InstrumentNo);
+                    SetPaymentCell(gview, j, "ID", lstPaymentDetails[j].InstrumentDate);
+                    SetPaymentCell(gview, j, "IDetails", lstPaymentDetails[j].InstrumentDetails);
+                    SetPaymentCell(gview, j, "RowId", lstPaymentDetails[j].RowId);
+                });
             }
             return true;
         }
@@ -104,17 +104,48 @@
                     dtTransactiongrid.Rows.Add(Dr);
                 }
                 grid.DataSource = dtTransactiongrid;
-                for (int j = 0; j < lstPaymentDetails.Count; j++)
-                {
-                    gview.SetRowCellValue(j, "AI", lstPaymentDetails[j].Customer);
-                    gview.SetRowCellValue(j, "Amt", lstPaymentDetails[j].Amount);
-                    gview.SetRowCellValue(j, "INo", lstPaymentDetails[j].InstrumentNo);
-                    gview.SetRowCellValue(j, "ID", lstPaymentDetails[j].InstrumentDate);
-                    gview.SetRowCellValue(j, "IDetails", lstPaymentDetails[j].InstrumentDetails);
-                    gview.SetRowCellValue(j, "RowId", lstPaymentDetails[j].RowId);
-                }
-            }
-            return true;
+                FillPaymentRows(gview, lstPaymentDetails.Count, j =>
+                {
+                    SetPaymentCell(gview, j, "AI", lstPaymentDetails[j].Customer);
+                    SetPaymentCell(gview, j, "Amt", lstPaymentDetails[j].Amount);
+                    SetPaymentCell(gview, j, "INo", lstPaymentDetails[j].InstrumentNo);
+                    SetPaymentCell(gview, j, "ID", lstPaymentDetails[j].InstrumentDate);
+                    SetPaymentCell(gview, j, "IDetails", lstPaymentDetails[j].InstrumentDetails);
+                    SetPaymentCell(gview, j, "RowId", lstPaymentDetails[j].RowId);
+                });
+            }
+            return true;
+        }
+        /// <summary>
+        /// Calls writeRow once for each table row from 0 to rowCount - 1 while the view's filter is
+        /// switched off, because a row that the filter hides has no row handle and cannot be
+        /// written. The filter switch gets its previous value back even when a write throws.
+        /// </summary>
+        private void FillPaymentRows(GridView gview, int rowCount, Action<int> writeRow)
+        {
+            bool filterEnabled = gview.ActiveFilterEnabled;
+            gview.ActiveFilterEnabled = false;
+            try
+            {
+                for (int j = 0; j < rowCount; j++)
+                {
+                    writeRow(j);
+                }
+            }
+            finally
+            {
+                gview.ActiveFilterEnabled = filterEnabled;
+            }
+        }
+        /// <summary>
+        /// Writes one cell of the row at tableIndex in the bound table. The row handle is looked up
+        /// again for every cell, because writing to a sorted column can move the row to another
+        /// handle before its next cell is written.
+        /// </summary>
+        private void SetPaymentCell(GridView gview, int tableIndex, string fieldName, object value)
+        {
+            int rowHandle = gview.GetRowHandle(tableIndex);
+            gview.SetRowCellValue(rowHandle, fieldName, value);
         }
         #region C10001 Instrument Details
         /// <summary>
@@ -143,10 +174,10 @@
                     dtTransactiongrid.Rows.Add(Dr);
                 }
                 grid.DataSource = dtTransactiongrid;
-                for (int j = 0; j < lstPaymentDetails.Count; j++)
-                {
-                    gview.SetRowCellValue(j, "ID", lstPaymentDetails[j].InstrumentDate);
-                }
+                FillPaymentRows(gview, lstPaymentDetails.Count, j =>
+                {
+                    SetPaymentCell(gview, j, "ID", lstPaymentDetails[j].InstrumentDate);
+                });
             }
             return true;
         }
@@ -176,10 +207,10 @@
                     dtTransactiongrid.Rows.Add(Dr);
                 }
                 grid.DataSource = dtTransactiongrid;
-                for (int j = 0; j < lstPaymentDetails.Count; j++)
-                {
-                    gview.SetRowCellValue(j, "INo", lstPaymentDetails[j].InstrumentNo);
-                }
+                FillPaymentRows(gview, lstPaymentDetails.Count, j =>
+                {
+                    SetPaymentCell(gview, j, "INo", lstPaymentDetails[j].InstrumentNo);
+                });
             }
             return true;
         }
@@ -209,10 +240,10 @@
                     dtTransactiongrid.Rows.Add(Dr);
                 }
                 grid.DataSource = dtTransactiongrid;
-                for (int j = 0; j < lstPaymentDetails.Count; j++)
-                {
-                    gview.SetRowCellValue(j, "IDetails", lstPaymentDetails[j].InstrumentDetails);
-                }
+                FillPaymentRows(gview, lstPaymentDetails.Count, j =>
+                {
+                    SetPaymentCell(gview, j, "IDetails", lstPaymentDetails[j].InstrumentDetails);
+                });
             }
             return true;
         }
